A yield acknowledgment longer than 4,000 characters is shortened silently, so a chat client shows the clipped text as if it were complete. Let a receipt say whether its acknowledgment was shortened and by how many characters, so clients can mark it honestly. The kept text and existing ways of creating a receipt must stay the same. Receipts that differ only in this respect should no longer compare equal.

A yielded status produces a receipt with the trimmed acknowledgment, and anything longer than MaxAcknowledgmentChars is sliced before the receipt is built. The slice itself is careful about surrogate pairs, but its outcome is lost: the receipt carries only a tool name and a string. Whoever holds it cannot tell a message that ends where the sender ended it from one that stops mid-sentence. Guessing from the length does not work either, because an acknowledgment of exactly 4,000 characters is complete, while a clipped one may hold 4,000 or 3,999.

The only place that knows the truth is the branch that cuts, so I record the difference there. I prefer a count over a bare flag, since a client can then say how much is missing, and a flag follows from the count for those that only need yes or no. Appending an ellipsis to the text would be shorter, but it would change the acknowledgment that clients already receive, and it could not be told apart from an ellipsis the sender wrote. Raising the cap only moves the problem.

On the record, I add the count as an init property in the body, not as a third positional parameter. The tests construct a receipt from a name and null, and that has to keep compiling. An optional parameter would allow that too, but it would alter the generated Deconstruct, so the body is the safer spot. The default is zero, which is right for a started handoff, as that carries no acknowledgment at all.

Take an acknowledgment of 4,100 plain letters. At present the receipt holds the first 4,000 and nothing else; afterwards it holds the same 4,000, reports 100 omitted and says it is truncated. Now take 4,001 characters where the one at index 3999 is the high half of a surrogate pair. The kept text is 3,999 characters both before and after, and the new count is 2, because the whole pair is dropped. The count is therefore in UTF-16 units, like the cap, and it is taken after trimming, so surrounding whitespace never counts as omitted.

Record equality takes in the new count, so a complete 4,000-character acknowledgment no longer equals a clipped one with the same beginning. I think that is correct, since they stand for different messages, but the generated ToString also gains the two properties, and if receipts are serialized anywhere the output would probably grow too; that still has to be checked. Tests should pin down a null acknowledgment, exactly 4,000 characters giving zero, 4,001 plain characters giving one, the surrogate case giving two, and a long run of trailing whitespace giving zero.

@@ -18,7 +18,20 @@
 /// <summary>Typed, server-backed evidence that a handoff tool actually yielded the turn.</summary>
 public sealed record ChatToolHandoffReceipt(
     string ToolName,
-    string? Acknowledgment);
+    string? Acknowledgment)
+{
+    /// <summary>
+    /// Number of UTF-16 chars cut from the end of the trimmed acknowledgment to fit the cap. Zero
+    /// when Acknowledgment is complete or absent.
+    /// </summary>
+    public int AcknowledgmentCharsOmitted { get; init; }
+
+    /// <summary>
+    /// True when Acknowledgment holds only the beginning of what the tool sent, so a client should
+    /// not present it as the whole text.
+    /// </summary>
+    public bool IsAcknowledgmentTruncated => AcknowledgmentCharsOmitted > 0;
+}
 
 /// <summary>Shared typed handoff facts for both personal-assistant chat clients.</summary>
 public static class ChatToolHandoff
@@ -96,6 +109,7 @@
                 && element.ValueKind == JsonValueKind.String
                     ? element.GetString()?.Trim()
                     : null;
+            var omittedChars = 0;
             if (acknowledgment?.Length > MaxAcknowledgmentChars)
             {
                 // Keeps the cut from splitting a surrogate pair: if the char at index 3999 is a
@@ -103,9 +117,15 @@
                 var length = char.IsHighSurrogate(acknowledgment[MaxAcknowledgmentChars - 1])
                     ? MaxAcknowledgmentChars - 1
                     : MaxAcknowledgmentChars;
+                // Measured before the cut, while the full length is still known. A dropped
+                // surrogate half counts as omitted too.
+                omittedChars = acknowledgment.Length - length;
                 acknowledgment = acknowledgment[..length];
             }
-            return new("sessions_yield", acknowledgment);
+            return new("sessions_yield", acknowledgment)
+            {
+                AcknowledgmentCharsOmitted = omittedChars,
+            };
         }
         // A started status counts as a handoff only when async and yielded are both JSON true, and
         // it carries no acknowledgment.
